In the settings panel, the minimum and maximum of a connection label or a register can be entered independently, and nothing stops the minimum from ending up above the maximum. The object is then left with a range that no value can satisfy. Entering one limit past the other should leave each selected object with a valid range: the limit just entered is kept, and the opposite limit moves to meet it where it would otherwise be on the wrong side. Both boxes should show the resulting values. Ranges that are already in order must not change.

The two properties I am concerned with are SelectedLineOrRegisterMinValue and SelectedLineOrRegisterMaxValue. Each setter has two branches. If every selected object is an IConnectionView, it writes the value to Model.Label.Min or Model.Label.Max of each one; otherwise it casts each object to RegisterView and writes Model.MinValue or Model.MaxValue. In all four cases the value is stored as it arrives. No branch looks at the other end of the range, so the setters accept a minimum above the maximum, and equally a maximum below the minimum.

A register with a range of 0 to 10 makes this concrete. Entering 20 as the minimum assigns 20 to MinValue and leaves MaxValue at 10, so the model now says "at least 20 and at most 10". Whatever consumes those limits later probably clamps or compares against them one at a time, and then the result depends on which check runs first. I have not confirmed how the models use the range, but an inverted one is not a meaningful setting under any reading, and this is where it gets in.

There are two sensible ways to repair it. One is to clamp the entered value to the opposite limit, so that 20 becomes 10 in the example. The other is to honour the entered value and move the opposite limit to meet it. I prefer the second. With clamping, shifting a range from 0..10 to 20..30 only works if the user happens to change the maximum first; starting with the minimum silently discards what was entered. When the opposite limit follows, entering 20 gives 20..20 and then entering 30 as the maximum gives 20..30, and the reverse order arrives at the same place.

Multiple selection points the same way. The setters give every selected object the same limit, and I want to keep that. Clamping would work per object, so two connections with maxima of 5 and 50 would receive minima of 5 and 20 from a single entry of 20. With the approach I am choosing, both get a minimum of 20; the first has its maximum raised from 5 to 20, while the second keeps 50. Today the first would be left at 20..5. The comparison therefore has to sit inside the loop over the selection, against each object's own limits, and not once against whichever object the panel happens to display.

Within each object I move the opposite limit first and store the entered one second. The final state is the same either way, but if any of the model setters notifies listeners, this order means they never observe an inverted range, assuming the range was valid to begin with. The test is strict: a maximum equal to the new minimum is left alone, because a range holding a single value is perfectly legitimate and is exactly what this change itself produces.

Lowering the maximum is the mirror image. For a register at 5..10, entering a maximum of 3 currently stores 5..3. With the new code MinValue drops to 3 and then MaxValue becomes 3. For a connection label the same thing happens through Label.Min and Label.Max. An entry that does not cross the other limit, such as a maximum of 8 on that same register, still writes only the one field, so ranges in good order behave as they do now.

The display matters as well, because the user now changes two numbers by editing one. If the second box kept its old text, the panel would misreport the model until something else refreshed it. So the minimum setter raises OnPropertyChanged for the maximum property once the loop is finished, and the maximum setter does the same for the minimum. I raise it whether or not a limit actually moved: for a bound control it is only a re-read, and tracking which objects moved would add state for no gain.

I leave the choice of branch alone. The connection branch still requires every selected object to be a connection, and any other selection still goes through the RegisterView cast. Changing what a mixed selection does is a separate question. Nothing changes for the rest of the program either: ProgramControl and UserComponentEditor both call Initialize with a graph and a canvas, and PaintingCanvas calls HideSettings, and none of those signatures are touched.

One thing still has to be checked: when the boxes commit their values. If a binding writes on every keystroke, typing 50 as a maximum over a minimum of 10 passes through 5 and pulls the minimum down to 5 on the way. If it writes when focus leaves the box or on Enter, which is probably the case for these number boxes, the issue does not arise.

Tests should pin down both directions for both kinds of object: 0..10 with a minimum of 20 gives 20..20, and 5..10 with a maximum of 3 gives 3..3. A pair of connections with maxima of 5 and 50 should show that only the first one's maximum moves. An entry equal to the opposite limit, and one well inside the range, should leave the other limit untouched. Finally, a PropertyChanged subscriber should see the opposite property's name after each write.

@@ -548,6 +548,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower limit of the selected connection labels or registers. A value above an object's
+		/// upper limit raises that upper limit to match, so the range is never left inverted.
+		/// </summary>
 		public int SelectedLineOrRegisterMinValue
 		{
 			get
@@ -569,13 +573,30 @@
 				// RegisterView.
 				if (SelectedObjects.All(o => o is IConnectionView))
 				{
-					SelectedObjects.ForEach(o => ((IConnectionView) o).Model.Label.Min = value);
+					SelectedObjects.ForEach(o =>
+						{
+							var connection = ((IConnectionView) o).Model;
+							// The upper limit moves first, so the label never holds an inverted range.
+							if (connection.Label.Max < value) connection.Label.Max = value;
+							connection.Label.Min = value;
+						});
 				}
 				else
-					SelectedObjects.ForEach(o => ((RegisterView) o).Model.MinValue = value);
+					SelectedObjects.ForEach(o =>
+						{
+							var register = ((RegisterView) o).Model;
+							if (register.MaxValue < value) register.MaxValue = value;
+							register.MinValue = value;
+						});
+				// The upper limit may have been raised above, so its box has to re-read it.
+				OnPropertyChanged(nameof(SelectedLineOrRegisterMaxValue));
 			}
 		}
 
+		/// <summary>
+		/// Upper limit of the selected connection labels or registers. A value below an object's
+		/// lower limit brings that lower limit down to match, so the range is never left inverted.
+		/// </summary>
 		public int SelectedLineOrRegisterMaxValue
 		{
 			get
@@ -592,10 +613,23 @@
 			{
 				if (SelectedObjects.All(o => o is IConnectionView))
 				{
-					SelectedObjects.ForEach(o => ((IConnectionView) o).Model.Label.Max = value);
+					SelectedObjects.ForEach(o =>
+						{
+							var connection = ((IConnectionView) o).Model;
+							// The lower limit moves first, so the label never holds an inverted range.
+							if (connection.Label.Min > value) connection.Label.Min = value;
+							connection.Label.Max = value;
+						});
 				}
 				else
-					SelectedObjects.ForEach(o => ((RegisterView) o).Model.MaxValue = value);
+					SelectedObjects.ForEach(o =>
+						{
+							var register = ((RegisterView) o).Model;
+							if (register.MinValue > value) register.MinValue = value;
+							register.MaxValue = value;
+						});
+				// The lower limit may have been brought down above, so its box has to re-read it.
+				OnPropertyChanged(nameof(SelectedLineOrRegisterMinValue));
 			}
 		}
 
